The comparison arrows on item slots never become visible in slots where each arrow sits in its own box, as in the shop slots the scene setup builds ("DmgUpBox", "ArmorDownBox" and so on). Each SetDisplayedObject call hides those boxes and never shows them again, so a better or worse weapon, grenade or armor piece gets no arrow. Where an arrow instead sits in its value row, arrow state from a previous item can linger. An arrow and its box should show exactly when the comparison calls for it, and hiding an arrow must never hide the number beside it.

At the start of SetDisplayedObject, when displayedDMGValue is assigned, the method hides six parents: the parent of each value text and the parent of each of the four arrows. Later, when a firearm or grenade is compared, it turns the damage value's parent back on and calls SetActive on arrowDMGUp and arrowDMGDown themselves. The armor branch does the same with displayedArmorValue's parent and the two armor arrows. Nothing ever switches the arrows' parents back on.

Whether that matters depends on where the arrows sit. The scene setup builds the shop slots with the damage text under a "DmgBox" child, while the up arrow is "Up" under a separate "DmgUpBox" and the down arrow is "Down" under "DmgDownBox". The armor fields follow the same pattern. In that layout arrowDMGUp.transform.parent is DmgUpBox, not DmgBox. The reset switches DmgUpBox off, the comparison switches Up on inside an inactive parent, and the arrow never appears. The comparison result is computed and then effectively thrown away.

Take a firearm showing 30 DPS against an equipped 25 DPS in such a slot. Today the damage row shows "30", arrowDMGUp.activeSelf is true, but DmgUpBox stays inactive, so nothing is drawn. With the change, DmgUpBox and Up are both active and DmgDownBox is off. With equal values, 25 against 25, both boxes and both arrows stay off, as the existing comment promises.

The obvious repair is to switch each arrow's parent on and off together with the arrow. That would be wrong for a layout where the arrows are children of the value row itself, which the comment at the reset hints at when it speaks of hiding the parents "so each whole row disappears". There, hiding the down arrow's parent because the down arrow is off would also hide the number. So a box may follow its arrow only when it is not the value row. When it is the value row, the row is already handled by the surrounding code, and only the arrow toggles.

There is a second trap. Two arrows might share one box that is separate from the row. If each arrow drove its box on its own, setting up first and down second would let the down arrow's "off" hide the box that the up arrow has just turned on. For that reason I handle the pair together in one private helper, SetArrows. It takes both arrows, the value text whose parent is the row, and the two wanted states. It sets each arrow. Then it sets each box that is not the row to active if any arrow it holds is shown. If up and down share a box, each of the two checks gives the same answer, so the order no longer matters.

I pick a pair helper over a single-arrow one because every call site already deals with exactly one up and one down arrow against one value text. The pair helper also turns the repeated two-line patterns into one line each, which cuts down on the kind of drift that caused this bug.

The reset at the top of SetDisplayedObject changes too. It still hides both value rows through their parents. The arrow lines become SetArrows with both states false. That switches off any separate box, just as before, and now also switches the arrows themselves off. The second part fixes a quieter issue in the same-parent layout. The armor branch only touches the arrows when an inventory item of the same type exists and arrowArmorUp is assigned. If a previous item left arrowArmorUp active, and the next armored item has no inventory counterpart, the row came back on with the stale arrow still active inside it. After the change the reset clears the arrows themselves, so an armor row with nothing to compare against shows just the number.

The firearm, grenade and armor comparisons each turn their pair of SetActive calls into one SetArrows call with the same two conditions: displayed greater than compared for up, less than for down. The conditions, the displayed texts and the choice of what is compared stay exactly as they are. That covers the swap to comparedGameObject for the equipped item, the DPS for guns, the raw damage for grenades, and Armor minus ArmorDamage truncated to int for armor. The firearm comment about 30 against 25 needs a small update to say that the box shows with the arrow.

DeactivateDisplayedValue is the other place that touches arrows. Today it hides the two value rows and switches the four arrows off directly, but leaves any separate boxes as they were. Its doc comment describes that difference from SetDisplayedObject. I make it call SetArrows with false states for both pairs, so both ways of clearing a slot leave the same state behind, and I rewrite its doc comment. The file's header comment describes the reset as hiding "the stat rows". I extend it to say the arrows are reset too and that an arrow is switched together with its box unless that box is the value row.

Callers see no change in signatures. PackageUI still passes the equipped firearm or grenade along with the package item as comparedGameObject. StatsPanel still calls the one-argument overload, where the equipped item is compared with itself and neither arrow shows, and that stays true because both conditions are false. The visible difference is that arrows now actually appear in slots built with separate arrow boxes, and boxes no longer linger after DeactivateDisplayedValue.

On edge cases: SetArrows reads valueText.transform.parent and each arrow's transform.parent. The old code already dereferenced the same parents unconditionally, so the assumptions about which fields are assigned do not change. The armor branch still guards its arrow work behind arrowArmorUp being assigned, and the reset is still guarded by displayedDMGValue. An arrow that is itself the value row's sibling under the row is the same-parent case. An arrow whose box is shared with its partner is the shared-box case. Both are handled.

I am deliberately leaving the other oddities in this method alone, such as the duplicated freezing check in the grenade branch and the unused poison and voltage sprites. They have nothing to do with arrow visibility, and folding them in would blur what this change is for.

A test should build a slot the way the scene setup does, with separate boxes. For a displayed gun at 30 DPS against 25, it should assert that DmgUpBox and Up are active and DmgDownBox is inactive. At equal DPS, both boxes should be inactive. A second fixture should put both damage arrows directly under the value's parent. After a lower-DPS display, the value text must remain visible, the down arrow active and the up arrow inactive.

A third fixture should give both arrows one shared box and check that the box is on for either outcome and off for a tie. Finally, displaying an armored item with an inventory counterpart and then one without should leave both armor arrows inactive, and calling DeactivateDisplayedValue should leave every arrow box off.

@@ -1,8 +1,10 @@
 /*
  * Fills one item slot in the UI with an item's picture, modifier icons and, where the slot has the
  * fields, a damage or armor value with up and down arrows against what the player currently uses.
- * SetDisplayedObject first hides the stat rows and every icon, then sets the picture, then claims
- * icon slots through setModIcon, then runs the comparisons. setModIcon and SetDisplayedObject
+ * SetDisplayedObject first hides the stat rows, their arrows and every icon, then sets the picture,
+ * then claims icon slots through setModIcon, then runs the comparisons. An arrow is always switched
+ * together with the box that holds it, unless that box is the value row itself, so an arrow shows
+ * even when it sits in a box of its own and hiding it never hides the number. setModIcon and SetDisplayedObject
  * share the hasBeenSet flag and depend on icons being reset first, so that slots fill from the
  * start of the array. StackItem only changes the count text.
  */
@@ -62,15 +64,14 @@
 	public void SetDisplayedObject(GameObject displayedObject, GameObject comparedGameObject){
 		//Resetear el item container y los stats de arma
 		if(displayedDMGValue){
-			// The parents are hidden so each whole row disappears; displayedDMGValue being
-			// assigned is taken as a sign that this slot has both stat rows.
+			// The value parents are hidden so each whole row disappears, and every arrow is
+			// switched off with its box so nothing from the previous item stays on;
+			// displayedDMGValue being assigned is taken as a sign that this slot has both stat rows.
 			displayedDMGValue.transform.parent.gameObject.SetActive (false);
-			arrowDMGUp.transform.parent.gameObject.SetActive(false);
-			arrowDMGDown.transform.parent.gameObject.SetActive(false);
+			SetArrows(arrowDMGUp, arrowDMGDown, displayedDMGValue, false, false);
 			
 			displayedArmorValue.transform.parent.gameObject.SetActive (false);
-			arrowArmorUp.transform.parent.gameObject.SetActive(false);
-			arrowArmorDown.transform.parent.gameObject.SetActive(false);
+			SetArrows(arrowArmorUp, arrowArmorDown, displayedArmorValue, false, false);
 		}
 		
 		displayedItem = displayedObject;
@@ -138,10 +139,9 @@
 				int comparedDMG = comparedFirearm.GetDPS();
 				displayedDMGValue.transform.parent.gameObject.SetActive (true);
 				displayedDMGValue.text = displayedDMG.ToString();
-				// With 30 DPS shown against 25 the up arrow shows; when they are equal both arrows
-				// stay off.
-				arrowDMGUp.SetActive(displayedDMG > comparedDMG);
-				arrowDMGDown.SetActive(displayedDMG < comparedDMG);
+				// With 30 DPS shown against 25 the up arrow and its box show; when they are equal
+				// both arrows stay off.
+				SetArrows(arrowDMGUp, arrowDMGDown, displayedDMGValue, displayedDMG > comparedDMG, displayedDMG < comparedDMG);
 			}
 		} 
 		if(itemInfo.itemType == ItemInfo.ItemType.Grenade){
@@ -170,8 +170,7 @@
 				int comparedDMG = comparedExplosion.damage;
 				displayedDMGValue.transform.parent.gameObject.SetActive (true);
 				displayedDMGValue.text = displayedDMG.ToString();
-				arrowDMGUp.SetActive(displayedDMG > comparedDMG);
-				arrowDMGDown.SetActive(displayedDMG < comparedDMG);
+				SetArrows(arrowDMGUp, arrowDMGDown, displayedDMGValue, displayedDMG > comparedDMG, displayedDMG < comparedDMG);
 			}
 		}
 		// The armor row can show for any item type; its text is the raw Armor value, while the
@@ -201,8 +200,7 @@
 					comparedArmor = 0;
 				}
 				
-				arrowArmorUp.SetActive(displayedArmor > comparedArmor);
-				arrowArmorDown.SetActive(displayedArmor < comparedArmor);
+				SetArrows(arrowArmorUp, arrowArmorDown, displayedArmorValue, displayedArmor > comparedArmor, displayedArmor < comparedArmor);
 			}
 		}
 	}
@@ -226,16 +224,33 @@
 	}
 	
 	/// <summary>
-	/// This overload switches the arrows off directly, while SetDisplayedObject hides their
-	/// parents.
+	/// Hides both value rows and switches every arrow off together with its box, the same way
+	/// SetDisplayedObject resets them.
 	/// </summary>
 	public void DeactivateDisplayedValue(){
 		displayedDMGValue.transform.parent.gameObject.SetActive (false);
 		displayedArmorValue.transform.parent.gameObject.SetActive (false);
-		arrowDMGDown.SetActive(false);
-		arrowDMGUp.SetActive(false);
-		arrowArmorDown.SetActive(false);
-		arrowArmorUp.SetActive(false);
+		SetArrows(arrowDMGUp, arrowDMGDown, displayedDMGValue, false, false);
+		SetArrows(arrowArmorUp, arrowArmorDown, displayedArmorValue, false, false);
+	}
+	
+	/// <summary>
+	/// Switches a pair of arrows and the boxes that hold them. A box that is the value row itself is
+	/// left alone, so hiding an arrow never hides the number beside it; any other box is shown
+	/// exactly while an arrow inside it is, which also covers both arrows sharing one box.
+	/// </summary>
+	private void SetArrows(GameObject arrowUp, GameObject arrowDown, Text valueText, bool upShown, bool downShown){
+		arrowUp.SetActive(upShown);
+		arrowDown.SetActive(downShown);
+		Transform row = valueText.transform.parent;
+		Transform upBox = arrowUp.transform.parent;
+		Transform downBox = arrowDown.transform.parent;
+		if(upBox != row){
+			upBox.gameObject.SetActive(upShown || (downBox == upBox && downShown));
+		}
+		if(downBox != row){
+			downBox.gameObject.SetActive(downShown || (upBox == downBox && upShown));
+		}
 	}
 	
 	public void StackItem(){
